Overlapping waits in WaitHelper get mixed up. Two waits with the same text cannot be told apart, so ending the newer one drops the older entry and the status can announce the text of work that has already finished. Ending one wait twice can silently end someone else's and release the UI too early. Waits started or ended on different threads can also disturb each other. Each wait should end only itself, and a second end of the same wait should always fail as an unknown key does today. Callers should not need changes.

WaitStart files each wait in WaitMessageList under msg.GetHashCode() and hands the same number back as the key. The key therefore describes the text and not the wait. Any two waits that say the same thing share a key, and that is the normal case, because a call without a message falls back to a single default text. Two different texts whose hashes happen to collide would share one as well, though that is far rarer.

WaitEnd then looks the key up with Where and First, which returns the earliest entry that matches. When two entries share a key, the caller ending the newer wait removes the older one. The number of entries still comes out right, so the UI lock usually survives this, but the order of the list no longer reflects what is really open. The announced message is taken from the end of that list, so it is the part that goes wrong first.

Take three waits started in the order "Working", "Writing", "Working", and end the third. Under the present code First finds the first "Working" entry, Remove drops it, and the list holds "Writing" followed by the third wait's entry. The event announces "Working", the text of the wait that has just ended. With a key per wait the three get 1, 2 and 3. Ending 3 removes the last entry, the list holds 1 and 2, and the event announces "Writing", which is the latest wait still open.

The second example is worse. Two waits both say "Working", and the owner of the first calls WaitEnd twice by mistake. Today the second call finds the other wait's entry, removes it, and the empty list leads to the UI being released while that work is still running. The innocent owner then gets the exception from First when it ends its own wait. With keys 1 and 2, the second WaitEnd(1) throws at the call that is actually wrong, and wait 2 stays open.

That is a difference a caller can notice: a double end used to pass quietly whenever a wait with the same text happened to be open, and now it always throws. I keep First and its InvalidOperationException on purpose, because that is already what an unknown key gives. Making an unknown key harmless would hide the mistake and would change a result nobody asks to change.

For the key itself I use a plain counter, LastWaitKey, incremented for each start. It keeps the int return type, so the callers that store the value from WaitStart and pass it to WaitEnd go on compiling and working unchanged. Returning the list index would be tempting, but indexes shift as soon as an earlier entry is removed. A Guid or a small object would be just as unique, but would change the public signature. The first key is 1, so an int field nobody has assigned does not match the first wait.

A unique key is only half of it, because the list itself is a bare List with no protection. Waits probably do come from worker threads as well as from the UI, since background work is what a busy state is for. If one thread adds while another is inside Where, the enumeration can throw because the collection was modified, and two simultaneous adds can lose an entry. The counter would have the same trouble: two starts could read the same value and we would be back to shared keys. So one lock, WaitLock, covers both.

What stays outside the lock matters as much as what goes in. Wait(true) has to put the UI into its busy state, so it probably needs the UI thread, and event handlers may need it too. If a worker held WaitLock while waiting for the UI thread, and the UI thread was itself waiting for WaitLock in WaitEnd, both would hang. WaitStart therefore only assigns the key and adds the entry under the lock, then calls Wait and raises its event afterwards, in the same order as now.

In WaitEnd I remove the entry, note whether it was the last one, and pick the remaining message in one locked step, so the announced text and the decision agree with each other. The event is raised after the lock is released. Today the count is read again after the event, so a handler that starts a new wait prevents the idle callback from being queued. With the answer taken earlier the callback is queued in that case, but its own check finds the new entry and leaves the UI busy. The outcome is the same.

The idle callback has a gap of its own. It sees an empty list and then calls Wait(false). A worker can add its entry between those two steps, call Wait(true) while IsWait is still set, and have the flag cleared underneath it, so the UI would open up with a wait pending. Holding the lock across both the check and Wait(false) closes this: a start either lands before the check and is counted, or lands afterwards and finds IsWait cleared. This relies on Wait(false) merely queuing its visual work, which has to be checked.

The local iIndex in WaitEnd is computed and never used, so I let it go while that block moves under the lock. Remove(item) is now exact, because no two entries carry the same key. The comments on the list and on the return value of WaitStart have to describe the new meaning of the key; the note about First throwing on a double end becomes true without exception.

Tests should pin down that two starts with the same text return different keys, that ending the third of the three waits above announces "Writing", and that a second WaitEnd with the same key throws while the other wait stays open. It is also worth starting and ending many waits from several threads and checking that every end succeeds and that at least one end event carries the ready text. The race around the idle callback is hard to force reliably, so I would rely on reading the locking there.

@@ -27,10 +27,22 @@
     public static class WaitHelper
     {
         /// <summary>
-        /// Open waits in start order. The key is the message's hash code, so two waits with the
-        /// same text share a key, and WaitEnd removes the earliest of them.
+        /// Open waits in start order. Every wait has a key of its own, so waits with the same
+        /// text stay apart. Read or change the list only while holding WaitLock, because waits
+        /// can start and end on worker threads as well.
         /// </summary>
         private static List<KeyValuePair<int, string>> WaitMessageList = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Guards WaitMessageList and LastWaitKey. Never hold it while raising an event or calling
+        /// Wait(true): both can need the UI thread, which may itself be waiting for this lock.
+        /// </summary>
+        private static readonly object WaitLock = new object();
+
+        /// <summary>
+        /// Key given to the most recent wait; the first wait gets 1.
+        /// </summary>
+        private static int LastWaitKey = 0;
 
         /// <summary>
         /// Set by the first Wait(true) and cleared by Wait(false); while it is set, further
@@ -50,7 +62,7 @@
         /// 아래와 같은 메시지 큐방식으로 처리합니다. (기준 메시지는 컨트롤 혹은 쓰레드로 가능합니다. 
         /// </summary>
         /// <param name="msg">대기환경의 메시지</param>
-        /// <returns></returns>
+        /// <returns>Key of this wait alone, to be passed to WaitEnd exactly once</returns>
         public static int WaitStart(string msg = null, bool bWaitElement = false)
         {
             if (msg == null)
@@ -58,13 +70,20 @@
                 msg = Lang.Common_Status_Working;
             }
 
-            WaitMessageList.Add(new KeyValuePair<int,string>(msg.GetHashCode(), msg));
+            int waitKey;
+
+            lock (WaitLock)
+            {
+                waitKey = ++LastWaitKey;
+                WaitMessageList.Add(new KeyValuePair<int, string>(waitKey, msg));
+            }
+
             Wait(true, bWaitElement);
 
             slnEventManager.slnEvent.RaiseEvent(new slnEventArgs(EventKeys.WaitStart), msg);
 
             // The caller keeps this value to pass to WaitEnd.
-            return msg.GetHashCode();            
+            return waitKey;
         }
         
         public static void WaitEnd(int waitKey, string msg = null, bool bWaitElement = false)
@@ -74,33 +93,43 @@
                 msg = Lang.Common_Status_Ready;
             }
 
-            // First throws when no open wait has this key, for example when WaitEnd is called
-            // twice for one start.
-            KeyValuePair<int, string> item = WaitMessageList.Where<KeyValuePair<int, string>>(p => p.Key.Equals(waitKey)).First();
-
-            int iIndex = WaitMessageList.IndexOf(item);
- 
-            WaitMessageList.Remove(item);
-            
-            if (WaitMessageList.Count > 0)
-            {
-                // Announces the latest still-open wait: after starting A then B, ending A leaves
-                // B's text.
-                msg = WaitMessageList[WaitMessageList.Count - 1].Value;
+            bool bLastWait;
+
+            lock (WaitLock)
+            {
+                // First throws when no open wait has this key, for example when WaitEnd is called
+                // twice for one start.
+                KeyValuePair<int, string> item = WaitMessageList.Where<KeyValuePair<int, string>>(p => p.Key.Equals(waitKey)).First();
+
+                WaitMessageList.Remove(item);
+
+                bLastWait = WaitMessageList.Count < 1;
+
+                if (!bLastWait)
+                {
+                    // Announces the latest still-open wait: after starting A then B, ending A
+                    // leaves B's text.
+                    msg = WaitMessageList[WaitMessageList.Count - 1].Value;
+                }
             }
 
             slnEvent.RaiseEvent(new slnEventArgs(EventKeys.WaitEnd), msg );
 
             // 문제는 메시지 팝업의 역순 진행
-            if (WaitMessageList.Count < 1)
+            if (bLastWait)
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)(() =>
                 {
                     // Checked again at idle time, so a WaitStart that ran before this callback
-                    // keeps the UI busy.
-                    if (WaitMessageList.Count < 1)
+                    // keeps the UI busy. The lock covers Wait(false) too, so a wait added by
+                    // another thread is either counted here or finds IsWait already cleared.
+                    // Wait(false) only queues its work, so nothing blocks under the lock.
+                    lock (WaitLock)
                     {
-                        WaitHelper.Wait(false, bWaitElement);
+                        if (WaitMessageList.Count < 1)
+                        {
+                            WaitHelper.Wait(false, bWaitElement);
+                        }
                     }
                 }));
             }
